A lava drop is meant to hang on its source while it grows and only then fall. That works for its first life, but not reliably when the drop is reused. The wait before falling runs while the drop is switched off, so one that is reactivated later drops at once with its texture still hidden. A drop sent back very early in its growth can also lose its gravity for good and never fall again. Every life should look like the first: hang for 70% of the birth time, counted only while the drop is active, then fall with its configured gravity.

The birth of a drop has two halves that have to agree. The texture offset scrolls up from -1 in Update, and the gravity scale stays at 0 until 70% of _birthtime has passed. The first half is measured by the drop's own life, _lifetime minus _remainingLifetime. The second is measured by a callback handed to CoroutinesHolder through AfterSeconds, which counts from the moment it is scheduled and knows nothing about whether the drop is active.

In Start the two clocks begin together, so the first life looks right. In ReturnToStart they do not. That method deactivates the game object and then schedules the gravity callback, so the wait begins when the drop disappears. Update does not run on an inactive object, so the growth clock stands still meanwhile. Boiler holds a LavaDrop prefab and an array of ten drops, so it probably keeps drops and switches them on again after some idle time; the exact moment it does so still has to be checked there.

Take a gravity scale of 1, a _birthtime of 0.5 and a drop that lies idle for two seconds after ReturnToStart. Under the present lines the callback fires 0.35 seconds into the idle time and sets the gravity scale to 1. When the drop is switched on, its offset is -1 and its gravity is already 1, so it falls from the first physics step while the texture has barely begun to scroll. With a shorter idle time of 0.2 seconds it hangs for only the remaining 0.15. The length of the hang depends on how long the drop was away, which makes no sense for the effect.

The second fault is in what ReturnToStart captures. It reads the current gravity scale, assuming the drop is already falling. The method is public, so it can be called earlier. With the same values, a call 0.2 seconds into the first life reads 0. The callback from Start then sets 1 at 0.35 seconds, and the newer one sets 0 at 0.55. From then on each later return that reads the scale captures 0 again, and the drop hangs on its source until its lifetime ends, life after life.

Both faults come from keeping part of the drop's state in a pending callback, so I move the release into Update and measure it by the same elapsed life as the growth. The configured scale is read once in Start, before anything zeroes it, and kept in _fallGravity. A flag, _isReleased, records whether this life has already been given its gravity, so the scale is written once per life and not on every frame.

I considered keeping AfterSeconds and scheduling it from OnEnable. That would start the wait at the right moment, but a callback from an earlier life could still fire during a later one if the drop is returned and reactivated quickly, and I would need some way to cancel it or recognise it as stale. A clock that resets along with the drop has no such leftovers. It also means that nothing outside the drop holds a reference to its rigidbody while waiting, which matters if a drop is destroyed before the delay ends.

Start and ReturnToStart need the same starting state, so I put it in one private method, BeginBirth: flag cleared, gravity 0, full lifetime, offset -1. ReturnToStart keeps its own work, which is restoring the position, deactivating the object and stopping the velocity, in the order it has today. Start still does not touch the velocity, because it does not do so now. The 0.7 that appears in both places becomes a named constant with the same value.

With the new lines, the drop that lay idle for two seconds comes back with gravity 0 and an elapsed life of 0. If each frame takes 0.1 seconds, Update sees elapsed values of about 0, 0.1, 0.2, 0.3 and 0.4, and the fifth call is the first to reach 0.35 and restore the scale of 1. By then four growth steps of 0.2 have brought the offset to about -0.2. The drop returned at 0.2 seconds simply starts over with the flag cleared, and its next life releases it with 1, because _fallGravity was never overwritten.

A few edges deserve thought. If _lifetime is shorter than 70% of _birthtime, a life may end without a release, and the next one still starts clean. If release and expiry fall in the same Update, ReturnToStart runs afterwards and puts the gravity back to 0. With a _birthtime of 0 the first Update releases the drop. One difference is deliberate: a gravity scale changed by another script after Start no longer carries over into later lives. I expect nobody relies on that, but a search for writes to the scale should confirm it.

A play mode test should pin down three things: a drop reactivated after a long idle time has gravity 0 at first and regains its configured scale only after 70% of _birthtime spent active; a drop returned before its release still falls in its next life; and several returns in a row leave the configured scale intact. The two using directives for the project's own namespaces probably serve only the scheduled callbacks, so they go as well, and the header comment has to describe the new timing.

@@ -1,14 +1,16 @@
 /*
  * A lava drop that grows out of its source by scrolling its texture, then falls. Start and
- * ReturnToStart both set the texture offset to -1 and gravity to 0, and schedule the stored
- * gravity scale to return after 70% of _birthtime. Update scrolls the offset during the birth
- * phase. When _lifetime runs out, it deactivates the drop through ReturnToStart.
+ * ReturnToStart both put the drop into the same birth state: texture offset -1, gravity 0 and a
+ * full lifetime. Update scrolls the offset during the birth phase and gives the drop its stored
+ * gravity scale once 70% of _birthtime has been lived. Time spent deactivated does not count.
+ * When _lifetime runs out, Update deactivates the drop through ReturnToStart.
  */
-using Assets.Scripts.Extentions;
-using Assets.Scripts.Services;
 using UnityEngine;
 
 public class LavaDrop : MonoBehaviour {
+
+    // Share of _birthtime that the drop hangs on its source before gravity takes it.
+    private const float ReleaseFraction = 0.7f;
 
     [SerializeField] private Rigidbody2D _rigidbody2D;
     [SerializeField] private SpriteRenderer _renderer;
@@ -18,6 +20,9 @@
     [SerializeField] private ParticleSystem _lavaSplashParticles;
 
 	private float _birthSpeed;
+	// The inspector's gravity scale, read once before gravity is first zeroed.
+	private float _fallGravity;
+	private bool _isReleased;
 
     [SerializeField] private float _offset;
 	[SerializeField] private float _remainingLifetime;
@@ -28,22 +33,23 @@
 
     private void Start()
 	{
-        _offset = -1;
-        _renderer.material.mainTextureOffset = _v2y * -1;
-        // startGravity is read before gravity is zeroed, so the delayed callback restores the
-        // inspector value.
-        var startGravity = _rigidbody2D.gravityScale;
-        MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_birthtime * 0.7f, 
-            () => { _rigidbody2D.gravityScale = startGravity; });
-        _rigidbody2D.gravityScale = 0;
+        _fallGravity = _rigidbody2D.gravityScale;
         _transform = transform;
         _startPos = _transform.localPosition;
-        _remainingLifetime = _lifetime;
         _birthSpeed = 1 / _birthtime;
+        BeginBirth();
 	}
 
 	void Update ()
 	{
+	    // Gravity is released by the same clock that drives the growth, so a reused drop hangs
+	    // on its source as long as a new one.
+	    if (!_isReleased && _lifetime - _remainingLifetime >= _birthtime * ReleaseFraction)
+	    {
+	        _isReleased = true;
+	        _rigidbody2D.gravityScale = _fallGravity;
+	    }
+
 	    // The birth phase lasts while elapsed life (_lifetime - _remainingLifetime) is below
 	    // _birthtime. With a _birthtime of 0.5, the offset moves 2 per second, from -1 to about 0
 	    // over the phase.
@@ -62,19 +68,23 @@
 		}
 	}
 
+	// Puts the drop at the first moment of its birth. Only Update moves it on from here, so a
+	// deactivated drop keeps this state until it is activated again.
+	private void BeginBirth()
+	{
+		_isReleased = false;
+		_rigidbody2D.gravityScale = 0;
+		_remainingLifetime = _lifetime;
+		_offset = -1;
+		_renderer.material.mainTextureOffset = _v2y * _offset;
+	}
+
 	public void ReturnToStart()
 	{
-		_remainingLifetime = _lifetime;
 		_transform.localPosition = _startPos;
 		this.gameObject.SetActive(false);
 		_rigidbody2D.velocity *= 0;
-        // The gravity scale is captured before the reset below sets it to 0.
-        var startGravity = _rigidbody2D.gravityScale;
-        MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_birthtime * 0.7f,
-            () => { _rigidbody2D.gravityScale = startGravity; });
-        _offset = -1;
-        _renderer.material.mainTextureOffset = _v2y * _offset;
-        _rigidbody2D.gravityScale = 0;
+		BeginBirth();
 
     }
 
